The method that copies a job item into its history record is one run of forty assignments in no clear order. Quantities sit in two separate stretches, unit prices in several, and tax details and line totals are scattered among employee, colour and purchase order fields. It is hard to tell whether every quantity or every tax figure is carried over, or where a new field belongs. Please organise the copying by subject so each kind of value can be checked at a glance. Every history property must end up with the value it gets today; only the order in which properties are set may change.

TransferFields takes a snapshot of a JobItem by assigning forty properties one after another. Each assignment is trivial on its own. The difficulty is the sequence, which looks as if fields are appended or inserted wherever there is room, so the method cannot be read by subject.

The quantities show it best. Quantity, BaseQty, QtyComplete and BaseQtyComplete stand together near the top, but QtyAdjusted, QtyInvoiced and BaseQtyAdjusted come more than twenty assignments later, after LineTaxAmount and CustomerSuppliedItem. UnitOfMeasureId and BaseQtyPerUom, which give those quantities their meaning, sit between the two stretches. Anyone checking whether all quantities reach the history has to read the whole method.

Tax and totals are scattered in the same way. TaxRatep sits between StandardUnitPriceExTax and LineDiscountPercent, TaxCodeId and Taxable follow CustomerEmployeeId, and LineTaxAmount follows JobType. LineAmount is separated from LineAmountIncTax and LineAmountExTax by a mixture of employee, tax code, unit and discount fields. An omission here does not fail loudly: the history property simply keeps whatever value it has, so ease of checking matters more than usual.

I split the work into four private methods, and TransferFields becomes the list of calls to them. TransferReferences takes identifiers and descriptive details, TransferQuantities takes amounts and the unit they are measured in, TransferPrices takes unit costs, prices, discounts and the campaign ids behind them, and TransferTaxAndTotals takes the tax settings and line amounts. The public signature stays as it is, so anything that calls TransferFields keeps compiling.

One alternative is to keep a single method and just sort the assignments under comment headings. That reads better for a while, but nothing stops the next field from landing at the bottom again. Another is to cut the existing sequence into consecutive pieces without moving anything, which preserves the order exactly but leaves two quantity pieces and several price pieces, so the scattering merely gains names. I also reject copying by reflection over matching names: it would hide the four places where the copy is not a straight one, and would turn mistakes the compiler catches into runtime surprises.

Those four places need care. JobItemId comes from OriginalIDOrCurrentID rather than from a property of the same name, JobId and LineTaxAmount go through ReturnZeroIfNull, and BaseQtyPerUom reads BaseQtyPerUomOneIfZero. I keep each expression exactly as it stands, and the comments explaining the null tax amount and the zero conversion factor travel with the assignments they describe.

Take a job item with Quantity 10, QtyInvoiced 4, a conversion factor of zero and a null LineTaxAmount. Under the present lines the history gets Quantity 10 as the sixth assignment, BaseQtyPerUom 1, LineTaxAmount 0 as the twenty-ninth, and QtyInvoiced 4 as the thirty-second. Under the new lines the values are the same 10, 1, 0 and 4. Quantity is now the fourteenth assignment, QtyInvoiced the nineteenth, and LineTaxAmount the last of the forty.

The order of assignment is therefore the one thing that shifts. The property setters probably raise change notices, so a listener attached to an existing history object during a transfer would see the same set of properties reported in a different sequence. For a newly built object nothing can be listening yet. I accept this because the right-hand sides read only from jobItem and never from the history, so no assignment depends on an earlier one through these lines. It still has to be checked that no setter on the history side adjusts another property; I expect each to store just its own value.

A null jobItem behaves as before. The first thing the present method does is read OriginalIDOrCurrentID, and that is also the first thing TransferReferences does, so the failure arises at the same read and before any property is set. I add no guard, since that would be a different change with a different exception.

A few placements are judgement calls. CampaignIdDiscountFrom and CampaignIdPriceFrom are identifiers, but they say where a discount or a price comes from, so I keep them beside the discounted unit prices. UnitOfMeasureId is an identifier too, yet it is meaningless apart from the quantities and their conversion factor. LineDiscountPercent and MarginDiscountPercent stay with prices because they explain how a unit price is reached, while the line amounts go with tax because their variants differ by tax.

Nothing else has to change alongside this. The new methods are private and add no fields, so the object holds no extra state. The data providers that fill display values such as BrandNameC and CustomerNameC assign those properties themselves, and the report code reads them, so neither touches the regrouped copying. The base class's own copying starts from an empty history object and sets SortOrder directly, so it does not need the new methods either.

A test should pin down completeness rather than order. I would fill a JobItem with a distinct value in each source property, call TransferFields, and compare all forty destinations, so that a dropped or crossed assignment shows up at once. A second case should use a null JobId, a null LineTaxAmount and a zero conversion factor, expecting 0, 0 and 1. A third should transfer onto a history object that already holds values from another job item and confirm they are all replaced, because that is where a forgotten assignment would otherwise leave stale data behind.

@@ -217,6 +217,17 @@
 		/// <param name="jobItem">The job item to transfer the information from</param>
 		public void TransferFields(JobItem jobItem) {
 			//  Transfer the values from the job item to the history item
+			TransferReferences(jobItem);
+			TransferQuantities(jobItem);
+			TransferPrices(jobItem);
+			TransferTaxAndTotals(jobItem);
+		}
+
+		/// <summary>
+		/// Transfer the identifiers and descriptive details of the line
+		/// </summary>
+		/// <param name="jobItem">The job item to transfer the information from</param>
+		private void TransferReferences(JobItem jobItem) {
 			this.JobItemId = jobItem.OriginalIDOrCurrentID; 
 			// A null JobId is stored as zero, so the history row always holds a value here.
 			this.JobId	 = jobItem.JobId.ReturnZeroIfNull();
@@ -224,44 +235,65 @@
 			this.SortOrder = jobItem.SortOrder;
 			this.ItemId = jobItem.ItemId;
 			this.NonStockItem =  jobItem.NonStockItem;
+			this.ColourId = jobItem.ColourId;
+			this.SizeId = jobItem.SizeId;
+			this.CustomerEmployeeId = jobItem.CustomerEmployeeId;
+			this.JobType =  jobItem.JobType;
+			this.CustomerSuppliedItem = jobItem.CustomerSuppliedItem;
+			this.Description = jobItem.Description;
+			this.CustomerPo = jobItem.CustomerPo;
+			this.WebId = jobItem.WebId;
+		}
+
+		/// <summary>
+		/// Transfer the quantities and the unit they are measured in
+		/// </summary>
+		/// <param name="jobItem">The job item to transfer the information from</param>
+		private void TransferQuantities(JobItem jobItem) {
 			this.Quantity = jobItem.Quantity; 
 			this.BaseQty = jobItem.BaseQty;
 			this.QtyComplete = jobItem.QtyComplete;
 			this.BaseQtyComplete = jobItem.BaseQtyComplete;
-			this.ColourId = jobItem.ColourId;
-			this.SizeId = jobItem.SizeId;
-			this.UnitCost = jobItem.UnitCost;
-			this.UnitPrice = jobItem.UnitPrice;
-			this.StandardUnitPriceExTax = jobItem.StandardUnitPriceExTax;
-			this.TaxRatep = jobItem.TaxRatep;
-			this.LineDiscountPercent = jobItem.LineDiscountPercent;
-			this.LineAmount =  jobItem.LineAmount;
-			this.CustomerEmployeeId = jobItem.CustomerEmployeeId;
-			this.TaxCodeId = jobItem.TaxCodeId;
-			this.Taxable = jobItem.Taxable;
+			this.QtyAdjusted = jobItem.QtyAdjusted;
+			this.QtyInvoiced = jobItem.QtyInvoiced;
+			this.BaseQtyAdjusted = jobItem.BaseQtyAdjusted;
 			this.UnitOfMeasureId = jobItem.UnitOfMeasureId;
 			// Takes the one-if-zero form, so a zero conversion factor on the job item is recorded
 			// as 1 and later base quantity maths never multiplies by zero.
 			this.BaseQtyPerUom =  jobItem.BaseQtyPerUomOneIfZero;
+		}
+
+		/// <summary>
+		/// Transfer the unit cost, unit prices, discounts and the campaigns they come from
+		/// </summary>
+		/// <param name="jobItem">The job item to transfer the information from</param>
+		private void TransferPrices(JobItem jobItem) {
+			this.UnitCost = jobItem.UnitCost;
+			this.UnitPrice = jobItem.UnitPrice;
+			this.StandardUnitPriceExTax = jobItem.StandardUnitPriceExTax;
+			this.LineDiscountPercent = jobItem.LineDiscountPercent;
 			this.MarginDiscountPercent =  jobItem.MarginDiscountPercent; 
 			this.UnitPriceIncTax = jobItem.UnitPriceIncTax;
 			this.UnitPriceExTax = jobItem.UnitPriceExTax; 
+			this.UnitPriceDiscountedExTax = jobItem.UnitPriceDiscountedExTax;
+            this.UnitPriceDiscountedIncTax = jobItem.UnitPriceDiscountedIncTax;
+            this.CampaignIdDiscountFrom = jobItem.CampaignIdDiscountFrom;
+            this.CampaignIdPriceFrom = jobItem.CampaignIdPriceFrom;
+		}
+
+		/// <summary>
+		/// Transfer the tax settings and the line amounts
+		/// </summary>
+		/// <param name="jobItem">The job item to transfer the information from</param>
+		private void TransferTaxAndTotals(JobItem jobItem) {
+			this.TaxCodeId = jobItem.TaxCodeId;
+			this.Taxable = jobItem.Taxable;
+			this.TaxRatep = jobItem.TaxRatep;
+			this.LineAmount =  jobItem.LineAmount;
 			this.LineAmountIncTax = jobItem.LineAmountIncTax;
 			this.LineAmountExTax = jobItem.LineAmountExTax;
-			this.JobType =  jobItem.JobType;
 			// A null tax amount on the job item is stored as zero.
 			this.LineTaxAmount = jobItem.LineTaxAmount.ReturnZeroIfNull();
-			this.CustomerSuppliedItem = jobItem.CustomerSuppliedItem;
-			this.QtyAdjusted = jobItem.QtyAdjusted;
-			this.QtyInvoiced = jobItem.QtyInvoiced;
-			this.BaseQtyAdjusted = jobItem.BaseQtyAdjusted;
-			this.Description = jobItem.Description;
-			this.UnitPriceDiscountedExTax = jobItem.UnitPriceDiscountedExTax;
-            this.UnitPriceDiscountedIncTax = jobItem.UnitPriceDiscountedIncTax;
-            this.CustomerPo = jobItem.CustomerPo;
-            this.CampaignIdDiscountFrom = jobItem.CampaignIdDiscountFrom;
-            this.CampaignIdPriceFrom = jobItem.CampaignIdPriceFrom;
-            this.WebId = jobItem.WebId;
 		}
 	}
 }
